In the green theme, line charts get only one marker fill and one marker outline, and the Y2 axis gets only one fill and one pen. Two or more line series, or two or more Y2 series, therefore cannot be told apart by these colours. The theme should provide five distinguishable looks for line markers, for Y2 series and for Y2 line markers, so that readers can follow each series. The first series in each group must look exactly as it does today, the Y2 pens must stay 3 units wide, and the summary series and summary markers must not change.

SetLineChartSpecificProperties fills shapeBrushes with a single gradient from white to yellow-green (154, 205, 50), and shapePens with a single green pen (12, 176, 12). It then does the same for y2ShapeBrushes and y2ShapePens. In the axes settings, y2Brushes holds one gradient from Color.Wheat to Color.Green at 90 degrees, and y2Pens holds one Color.Green pen of width 3. All six fields are collections, yet each has only one entry, so the theme has nothing else to offer a second series.

The cause is therefore the data this theme supplies, not a missing capability in its fields. A collection with one entry gives the same object for every series, whichever way the drawing code picks from it. In a chart with several lines, every marker has the same fill and outline, and the markers do not help the reader at the points where lines cross. Two series on the Y2 axis are worse off, because their fill and pen are identical as well.

I want to solve this by giving these collections more entries. BrushCollection and PenCollection are already filled through Add, so this needs no new member on the base class and no new setting for a caller to discover. A switch that turns the extra colours on would leave the default theme with the same problem, and since the class is internal, something else would have to expose that switch.

The first entry of each collection has to stay exactly as it is. A chart with one line or one Y2 series is probably the most common case, and its appearance should not move. So I keep the existing yellow-green gradient, the (12, 176, 12) outline, the wheat-to-green gradient and the green pen as the first entries, and append four more after each of them. That gives five looks per collection.

For the added colours I choose hues that are far from the first green and from each other: teal, pink, blue and amber. Another green would suit the theme's name, but on a small marker it would be hard to separate from yellow-green. Each hue has a lighter version for marker fills, such as teal (52, 177, 177), and a darker version for outlines, such as (0, 112, 112). The darker version keeps the edge of a marker visible where its gradient is close to white.

The Y2 fills and pens use the darker set. A Y2 line drawn with the second pen then has the same colour as the outline of the second Y2 marker, so line and marker read as one series. The added Y2 gradients still start at Color.Wheat and keep the 90 degree angle, and the added pens keep the width of 3. The Y2 group therefore keeps its own character, and only the hue changes from one series to the next.

The two colour lists become static readonly arrays on the class. The marker methods and the Y2 settings both read them, so the order of hues is stated once for fills and once for outlines. Static fields are also the safe choice here, because the base constructor probably calls some of these overrides. A value assigned in the ThemeGreen constructor body would not be ready at that point, while a static field is initialised before its first use.

The regular and the Y2 markers need identical content, so I build them through two small private methods, createMarkerBrushes and createMarkerPens. Each call creates a new collection with new brushes and pens. This matters because the regular and Y2 shapes currently have separate objects, and I do not want a later adjustment to one group to reach the other.

As an example, take a line chart with three regular series and suppose the drawing code selects an entry by series index, wrapping at the collection's count. Under the present lines the count is 1, so the third series gets index 0: a fill ending in (154, 205, 50) and a (12, 176, 12) outline, the same as the first series. With five entries it gets index 2: a fill ending in pink (212, 159, 181) and an outline of (160, 82, 118). The first series still resolves to index 0 and keeps its current marker.

For a second Y2 series the same selection now gives Wheat to Green with a green pen of width 3, which is what the first Y2 series has. Afterwards it gives Wheat to (0, 112, 112) with a pen of that teal, also 3 wide. A sixth series would wrap round to the first look. I accept that repetition, because beyond five hues the differences become hard to see anyway. The selection rule itself still has to be checked in the drawing code: if some chart type always takes the first entry, it will simply look as it does today.

Summary fills and summary markers stay with their single entries. The summary is probably one derived series per chart, and a single constant colour helps it stand apart from the data. The comment in the line chart settings currently says that regular, summary and Y2 shapes all share one gradient and outline, which stops being true, so it has to be reworded. The Y2 comment speaks of one gradient and needs the same treatment, and the summary at the top of the file should mention the five looks.

A test should pin down that shapeBrushes, shapePens, y2Brushes, y2Pens, y2ShapeBrushes and y2ShapePens each hold five entries once the axes and line settings have run. It should also check that the first entries keep today's colours, that every Y2 pen is 3 wide, and that the summary collections still hold one entry. Beyond that, I would look at a rendered chart with five lines and one with two Y2 series, since whether the hues separate well on the light plot area is a visual judgement.

@@ -5,7 +5,8 @@
  * bar, line, pie and radar charts. Most values are solid fills or single pens in greys and greens;
  * the series fills are gradient brushes that all share one blend profile. The radar settings reuse
  * createBrushes and createPens, so radar shapes get newly built brush and pen objects rather than
- * sharing the ones built elsewhere.
+ * sharing the ones built elsewhere. Line markers and Y2 series have five looks each: a green one
+ * first, then teal, pink, blue and amber.
  */
 using IxvoTran.Drawing;
 using System.Drawing;
@@ -18,6 +19,25 @@
 {
     internal class ThemeGreen : ChartTheme
     {
+        // Marker fill colours for the second to fifth series, in series order. The first series
+        // keeps its own green, which is set where each collection is built.
+        private static readonly Color[] extraFillColors = new Color[]
+        {
+            Color.FromArgb(255, 52, 177, 177),
+            Color.FromArgb(255, 212, 159, 181),
+            Color.FromArgb(255, 102, 102, 255),
+            Color.FromArgb(255, 255, 190, 80)
+        };
+
+        // Darker versions of the same hues, used for marker outlines and for Y2 fills and pens.
+        private static readonly Color[] extraOutlineColors = new Color[]
+        {
+            Color.FromArgb(255, 0, 112, 112),
+            Color.FromArgb(255, 160, 82, 118),
+            Color.FromArgb(255, 0, 0, 185),
+            Color.FromArgb(255, 190, 110, 0)
+        };
+
         public ThemeGreen()
             : base()
         {
@@ -87,6 +107,34 @@
             brushes.Add(br4);
 
             return brushes;
+        }
+
+        // Builds a new set of line marker fills, one per series, each fading from white.
+        private static BrushCollection createMarkerBrushes()
+        {
+            BrushCollection brushes = new BrushCollection();
+            brushes.Add(new LinearGradientBrush(Color.White, Color.FromArgb(255, 154, 205, 50)));
+
+            foreach (Color fill in extraFillColors)
+            {
+                brushes.Add(new LinearGradientBrush(Color.White, fill));
+            }
+
+            return brushes;
+        }
+
+        // Builds a new set of line marker outlines in the same order as the marker fills.
+        private static PenCollection createMarkerPens()
+        {
+            PenCollection pens = new PenCollection();
+            pens.Add(new Pen(Color.FromArgb(255, 12, 176, 12)));
+
+            foreach (Color outline in extraOutlineColors)
+            {
+                pens.Add(new Pen(outline));
+            }
+
+            return pens;
         }
 
         internal override void SetAxesChartSpecificProperties()
@@ -124,14 +172,21 @@
             yTitleBrush = new SolidBrush(Color.FromArgb(255, 0, 100, 0));
             y2TitleBrush = new SolidBrush(Color.FromArgb(255, 0, 100, 0));
 
-            // The Y2 series gets one gradient from wheat to green and a green pen 3 units wide,
-            // set apart from the main series fills.
+            // The first Y2 series gets a gradient from wheat to green and a green pen 3 units wide,
+            // set apart from the main series fills. Further Y2 series keep the wheat start and the
+            // pen width, and differ only in hue.
             y2Brushes = new BrushCollection();
             y2Brushes.Add(new LinearGradientBrush(Color.Wheat, Color.Green, 90f));
 
             y2Pens = new PenCollection();
             y2Pens.Add(new Pen(Color.Green, 3));
 
+            foreach (Color color in extraOutlineColors)
+            {
+                y2Brushes.Add(new LinearGradientBrush(Color.Wheat, color, 90f));
+                y2Pens.Add(new Pen(color, 3));
+            }
+
             summaryBrushes = new BrushCollection();
             summaryBrushes.Add(new SolidBrush(Color.GreenYellow));
 
@@ -152,13 +207,11 @@
 
         internal override void SetLineChartSpecificProperties()
         {
-            // Regular, summary and Y2 line shapes all use the same white-to-yellow-green gradient
-            // and green outline, each built as its own separate object.
-            shapeBrushes = new BrushCollection();
-            shapeBrushes.Add(new LinearGradientBrush(Color.White, Color.FromArgb( 255, 154, 205, 50 ) ));
-
-            shapePens = new PenCollection();
-            shapePens.Add(new Pen(Color.FromArgb(255, 12,176,12)));
+            // Regular and Y2 line shapes get the same five marker looks, built by separate calls so
+            // that no brush or pen is shared. Summary shapes have only the first look, a
+            // white-to-yellow-green gradient with a green outline.
+            shapeBrushes = createMarkerBrushes();
+            shapePens = createMarkerPens();
 
             summaryShapeBrushes = new BrushCollection();
             summaryShapeBrushes.Add(new LinearGradientBrush(Color.White, Color.FromArgb(255, 154, 205, 50)));
@@ -166,11 +219,8 @@
             summaryShapePens = new PenCollection();
             summaryShapePens.Add(new Pen(Color.FromArgb(255, 12, 176, 12)));
 
-            y2ShapeBrushes = new BrushCollection();
-            y2ShapeBrushes.Add(new LinearGradientBrush(Color.White, Color.FromArgb(255, 154, 205, 50)));
-
-            y2ShapePens = new PenCollection();
-            y2ShapePens.Add(new Pen(Color.FromArgb(255, 12, 176, 12)));
+            y2ShapeBrushes = createMarkerBrushes();
+            y2ShapePens = createMarkerPens();
 
             // Background and outline for label borders, read when a line chart draws a border
             // around a label.
